Code that walks a VPF table with ReadRecord has no way to learn which row it has just been given. GoToRecord takes a record number, but the reader never reports one back, so a caller that wants to return to a row later, or name the row that failed to decode, must keep its own count and correct it after every jump. The table reader should be able to tell the number of the record it last started reading, in the numbering GoToRecord uses, for every kind of table. Existing reads and seeks must behave as they do now.

The numbering already exists in this class, but only in one direction. GoToRecord accepts rid and, in its last branch, turns it into a stream position with fHdrOffset + 4 + ( rid - 1 ) * recordLength. Record 1 therefore sits directly after the header, and the count starts at one. ReadRecord then creates an xr6 and fills it from the field definitions in FieldList, starting wherever the stream happens to be. It takes no record number and keeps none, so the link between a row and its number is lost as soon as the seek is done.

A concrete case shows the gap. Say fHdrOffset is 100 and a record takes 24 bytes. GoToRecord( 7 ) puts the stream at 100 + 4 + 6 * 24, which is 248, and a complete read leaves it at 272. Nothing in the reader then says "7". A caller that made the jump itself still knows the number, but one that reads on from there has to count, and one that receives the reader from somewhere else has nothing to count from. VPFTableManager keeps readers in a collection and fetches them by index, so a reader changing hands between pieces of code is quite likely.

The tempting shortcut is to compute the number from the stream position by inverting that same formula. For the example it works: ( 272 - 104 ) / 24 gives 7. It only holds while every record has the same size, though. The other branch of GoToRecord serves tables without a fixed record length and probably seeks through the index, so there is no constant to divide by. The shortcut also breaks when decoding stops in the middle of a record, which is exactly when the number is wanted most. Counting in the reader covers both kinds of table with the same few statements.

I keep two numbers instead of one. fNextRec is the record the stream stands on, and fRecNo is the record that ReadRecord most recently started. With a single counter, GoToRecord( 7 ) would have to store either 7, claiming a row nobody has read yet, or 6, claiming a row that may never have been read at all. With two, the jump only affects what comes next, and the reported number changes when a read really begins. A new reader starts with fNextRec at 1 and fRecNo at 0, so zero plainly means that nothing has been read.

In ReadRecord the numbers move before the field loop, not after it. If a column throws because the data does not fit, fRecNo already holds the number of the offending row, and the caller's error handling can report it. Advancing afterwards would leave the previous row's number there, which is worse than no answer. The stream is probably somewhere inside the record after such a failure, so going on without a fresh GoToRecord makes as little sense as it does today, and the method comment says so.

In GoToRecord I store rid after both branches, once the position has been set. If the seek throws, the numbers stay as they were. The position formula itself is untouched, and ReadRecord still builds its result from the same loop, so callers get the same rows from the same places. The constructor keeps its signature, which matters because VPFTableManager creates readers from a file name alone.

With the new members, the example runs like this: on a new reader RecordNumber gives 0, after the first ReadRecord it gives 1, and after GoToRecord( 7 ) it still gives 1. The next ReadRecord makes it 7 and the one after that 8. The value is a long because GoToRecord takes a long. I make it a method, in line with GetInfo, and leave the existing signatures alone.

A test should pin down that sequence on a fixed-length table and repeat it on a variable-length one, and it should include a record whose column fails to decode, where the number must be that of the broken row. One assumption deserves a check there: that the stream stands on record 1 once the header has been parsed. The formula places record 1 at fHdrOffset + 4, and header parsing probably ends at that same byte, but a file with padding after its header would show whether that holds.

@@ -45,6 +45,15 @@
 		/// </summary>
 		private byte[] f4 ;
 		private byte[] f8 ;
+		/// <summary>
+		/// Number of the record at the current stream position, counted from 1 as in GoToRecord.
+		/// It is the record that the next ReadRecord call decodes.
+		/// </summary>
+		private long fNextRec ;
+		/// <summary>
+		/// Number of the record that ReadRecord most recently started, or 0 before the first read.
+		/// </summary>
+		private long fRecNo ;
 
 		internal void readHeader(
 							)
@@ -606,6 +615,10 @@
 
 			fHdrOffset = 0;
 
+			// The first read after opening yields record 1, and nothing has been read yet.
+			fNextRec = 1;
+			fRecNo = 0;
+
 			this.fFilename = filename;
 
 			// The stream must exist before readHeader, which reads from its start.
@@ -649,6 +662,11 @@
 			xr6 result ;
 
 			self1 = this ;
+
+			// The record is counted before it is decoded, so that RecordNumber names the right
+			// row even when one of its columns throws.
+			self1.fRecNo = self1.fNextRec ;
+			self1.fNextRec = self1.fRecNo + 1 ;
 
 			result = new xr6( ) ;
 
@@ -770,6 +788,21 @@
 			self1.GoToRecord(1);
 		}
 
+		/// <summary>
+		/// Number of the record that ReadRecord most recently started, in the numbering used by
+		/// GoToRecord. It is 0 until the first read. Moving with GoToRecord does not change it
+		/// before the next read. If ReadRecord throws, it is the number of the failed record, and
+		/// GoToRecord must be called before reading on.
+		/// </summary>
+		public long RecordNumber(
+						 )
+		{
+			long result ;
+
+			result = fRecNo ;
+			return result ;
+		}
+
 		public void Traverse(
 		)
 		{
@@ -834,6 +867,9 @@
 			}
 			else
 				self1.FJoin.Position = self1.fHdrOffset + 4 + ( rid - 1 ) * self1.recordLength(  );
+
+			// Noted only once the seek has gone through, for both kinds of table.
+			self1.fNextRec = rid;
 		}
 
 		public string GetInfo(
